Both NAS fakes can only ever play a device with one volume. The volume id "1", its free and total sizes and the volume every share is said to sit on are fixed in the replies, so no test can cover choosing between volumes, a nearly full volume, or a share that lives elsewhere. Tests should be able to set up further volumes and shares and change free space between calls, with both fakes reporting that state, and an impossible setup should be refused at once. A fake left as it starts must reply as today, including for share names it does not know.

The class summary says the fake works over users, shares and folders held in memory, but for shares that is not really true. A share exists only as the first part of a folder path, and the volume under it exists only as the literal "1" in the reply strings. I want volumes and shares to be state of the same kind as users and folders: a test sets them up, and the fakes report them.

The literal turns up on both sides. The device info reply holds one hard-coded row with volno 1 and TotalMb. The share_property reply echoes whatever sharename comes in and always adds selectedVol 1. The usr_quota reply holds one volume element with FreeMb. On the JSON side, acc.ListVolumes returns one object built from the two constants, and acc.GetShareInfo returns volume_id "1" without looking at its params at all.

The cost is in what tests cannot tell apart. Code that always takes the first volume, or ignores which volume a share is on, gets the right answer from these fakes every time. Low free space cannot be played either, because FreeMb is a constant. The fakes exist to give tests state they can shape and inspect, so this gap belongs to them and not to the tests.

I keep FreeMb and TotalMb exactly as they are. The tests compare a returned volume with "1", FakeNas.FreeMb and FakeNas.TotalMb, and derive expected quotas from FakeNas.FreeMb / 2, so turning the constants into settings would break those lines. Instead they become the sizes of the volume each fake starts with, and the comment above them has to say so.

A volume gets a small type of its own, with an id, a total and a free size. Parallel dictionaries for free and total keyed by id would follow the style of Passwords and QuotasMb, but a volume could then have one size and not the other, and the acc.ListVolumes reply would have to join them again. I call the type FakeVolume because the code under test probably has a volume type of its own, and a similar name in the test namespace could hide it.

Volumes is a list and not a dictionary because order matters in the replies: a client that picks the first volume should see the order the test chose. The list is filled by a field initializer with volume "1". Field initializers run before the constructor body, so the volume is there before anything can be asked of the fake.

Shares maps a share name to a volume id. AddShare writes the mapping and also adds any folders given, and it overwrites an earlier entry, so calling it with "recordings" and "2" moves the starting share to another volume. That is the shortest setup for the case I care about most, where the recordings are not on the first volume. Folders already there stay in the set, since their paths do not include a volume.

The two sides write folder paths differently: one starts with "/recordings/cam1" and the other with "recordings/cam1". AddShare therefore asks the subclass for the path through an abstract FolderPath, and each constructor sets up its starting share with the same call a test would use. The resulting strings are the same as today. That matters because tests add paths straight into Folders and also compare the whole set with "/recordings/cam1". Folders stays a public set for that reason.

Take a fake with an added volume "2" that has 100 MB free of 2000 MB. Today there is no way to set that up, and device info gives a single row, volno 1 with cursize 1000000. With the new lines it gives that row followed by one with volno 2 and cursize 2000, and usr_quota gives freeSize 500000 for volume 1 and 100 for volume 2. With no volume added, the concatenation has one element and the text is character for character what it is now.

For shares, take sharename=archive. Today the answer is selectedVol 1 whatever the test intended. After AddShare("archive", "2") it becomes 2. If nobody adds archive it stays 1, because VolumeOf falls back to the starting volume for an unknown or missing name. An error for unknown shares would be stricter, but today any name gets an answer, and some test may depend on that without meaning to. Keeping the fallback is the compatible choice.

acc.GetShareInfo is the awkward one. The present line reads no param, so nothing there tells me what the client calls the share field. Guessing a name would fail silently, because a wrong guess would land in the fallback and look fine until a second volume is involved. I match by value instead: the first string param that equals a known share name decides, and params starting with admin_ are skipped so that a share called admin cannot be confused with the login. It still has to be checked that the client sends the bare share name there and not a path.

Setup mistakes should fail in the test that makes them. AddVolume refuses an id that is already present, since the replies could not tell the two apart, and AddShare refuses a volume id that does not exist, which would otherwise send a client after a volume missing from the list. FakeVolume rejects free space below 0 or above its total, both at construction and when a test changes it later. These checks throw on the test's own thread, where the message is easy to see, and not while a request is being answered.

Free space does not move by itself. I thought about giving folders sizes, so that a delete would hand space back, but Folders is a plain set of strings that tests write to directly, and sizes would need a second structure to keep in step with it. A settable FreeMb covers the low-space case with much less machinery: a test sets it between two calls and the next reply shows the new number. State is changed between requests, as with the existing dictionaries, so I add no locking.

Tests for this should pin three things on each side. A second volume is listed after the first with its own sizes. A share moved to "2" is reported there, while an unknown one is still reported on "1". Lowering FreeMb between two calls changes the second answer only. Whether the client reads several rows and volume elements correctly is exactly what such tests would find out. I expect it does, because the row and volume elements are probably read as repeating items, but that is for the tests to confirm.

@@ -6,7 +6,9 @@
  * reads query strings, checks a session id and replies with QDocRoot XML, with a JSON reply for
  * folder deletion. FakeBuffalo reads a JSON-RPC style body whose params must carry the admin login
  * on every call, and replies with a result or error object. Both change the shared public
- * dictionaries, set and flags, which the tests read directly.
+ * dictionaries, set and flags, which the tests read directly. Volumes and shares are state too:
+ * each fake starts with one of both and reports whatever a test adds through AddVolume and
+ * AddShare, so a choice between volumes or a nearly full volume can be played as well.
  */
 namespace Tests.Core.NetworkAttachedStorage
 {
@@ -22,16 +24,22 @@
 
     /// <summary>
     ///     A NAS on loopback that plays the QNAP (port 8080) or Buffalo (port 80) HTTP API as the
-    ///     code's requests expect, over users, shares and folders held in memory. Admin account
-    ///     admin/secret; one volume "1" with a share "recordings" holding a folder "cam1".
+    ///     code's requests expect, over users, volumes, shares and folders held in memory. Admin
+    ///     account admin/secret; starts with one volume "1" with a share "recordings" holding a
+    ///     folder "cam1", and a test can add further volumes and shares.
     /// </summary>
     internal abstract class FakeNas : IDisposable
     {
         /// <summary>
-        /// Shared by both fakes and by the volume assertion in the tests, so the reported free and
-        /// total sizes must stay equal to these two values.
+        /// Sizes of the volume that both fakes start with. The volume assertion in the tests
+        /// compares with them, so that volume must start with exactly these two values.
         /// </summary>
         public const int FreeMb = 500000, TotalMb = 1000000;
+        /// <summary>
+        /// Id of the volume that both fakes start with; shares that nobody has added are reported
+        /// on it.
+        /// </summary>
+        protected const string DefaultVolumeId = "1";
         /// <summary>
         /// Keyed by user name; changed by create, modify and password calls, but no delete call
         /// removes entries from it.
@@ -42,7 +50,21 @@
         /// deleting a user means removing it from here.
         /// </summary>
         public readonly Dictionary<string, int> QuotasMb = new Dictionary<string, int>();
+        /// <summary>
+        /// Holds full paths as the played device writes them, which is what FolderPath builds: one
+        /// device puts a slash before the share name and the other does not.
+        /// </summary>
         public readonly HashSet<string> Folders = new HashSet<string>();
+        /// <summary>
+        /// Listed in replies in this order. A test may change the free space of a volume between
+        /// calls; further volumes come in through AddVolume, which keeps the ids distinct.
+        /// </summary>
+        public readonly List<FakeVolume> Volumes = new List<FakeVolume> { new FakeVolume(DefaultVolumeId, FreeMb, TotalMb) };
+        /// <summary>
+        /// Maps a share name to the id of the volume that holds it; filled through AddShare, which
+        /// checks that the volume exists.
+        /// </summary>
+        public readonly Dictionary<string, string> Shares = new Dictionary<string, string>();
         /// <summary>
         /// Quota starts false and is turned on either by a QNAP quota call or by the Buffalo
         /// constructor.
@@ -71,6 +93,43 @@
             });
         }
 
+        /// <summary>
+        /// Adds a volume after the existing ones and returns it, so that a test can change its free
+        /// space later.
+        /// </summary>
+        public FakeVolume AddVolume(string id, int freeMb, int totalMb)
+        {
+            // Replies tell volumes apart only by id, so a second one with the same id is a mistake
+            // in the test.
+            if (this.Volumes.Any(v => v.Id == id))
+            {
+                throw new ArgumentException("Volume " + id + " already exists", nameof(id));
+            }
+
+            var volume = new FakeVolume(id, freeMb, totalMb);
+            this.Volumes.Add(volume);
+            return volume;
+        }
+
+        /// <summary>
+        /// Puts a share on a volume and adds the given folders to it. A share that already exists
+        /// moves to the volume and keeps its folders, because their paths do not name a volume.
+        /// </summary>
+        public void AddShare(string name, string volumeId, params string[] folders)
+        {
+            // A share on an unknown volume would point clients at an id that no volume list holds.
+            if (this.Volumes.All(v => v.Id != volumeId))
+            {
+                throw new ArgumentException("Volume " + volumeId + " does not exist", nameof(volumeId));
+            }
+
+            this.Shares[name] = volumeId;
+            foreach (var folder in folders)
+            {
+                this.Folders.Add(this.FolderPath(name, folder));
+            }
+        }
+
         public void Dispose()
         {
             // Closing the listener makes IsListening false, which ends the serving loop.
@@ -82,6 +141,58 @@
         /// returns the full response text.
         /// </summary>
         protected abstract string Answer(HttpListenerRequest request, string body);
+
+        /// <summary>
+        /// Builds the entry in Folders for a folder of a share, in the form in which the device's
+        /// delete call names it.
+        /// </summary>
+        protected abstract string FolderPath(string share, string folder);
+
+        /// <summary>
+        /// Returns the id of the volume that holds the share. An unknown or missing share is
+        /// reported on the starting volume, so that asking for any name gets an answer.
+        /// </summary>
+        protected string VolumeOf(string share) => share != null && this.Shares.TryGetValue(share, out var volumeId) ? volumeId : DefaultVolumeId;
+    }
+
+    /// <summary>
+    /// One volume of a fake NAS. Only the free space can change after creation, and only a test
+    /// changes it: deleting folders or creating users leaves it alone.
+    /// </summary>
+    internal sealed class FakeVolume
+    {
+        private int freeMb;
+
+        public FakeVolume(string id, int freeMb, int totalMb)
+        {
+            this.Id = id;
+            // The total is set first because the check on the free space compares with it.
+            this.TotalMb = totalMb;
+            this.FreeMb = freeMb;
+        }
+
+        public string Id { get; }
+
+        public int TotalMb { get; }
+
+        /// <summary>
+        /// Can be lowered to play a volume that fills up; the next reply already shows the new
+        /// value.
+        /// </summary>
+        public int FreeMb
+        {
+            get => this.freeMb;
+            set
+            {
+                // No device reports less than nothing or more than its total as free.
+                if (value < 0 || value > this.TotalMb)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Free space must be between 0 and " + this.TotalMb);
+                }
+
+                this.freeMb = value;
+            }
+        }
     }
 
     /// <summary>
@@ -98,8 +209,13 @@
 
         public FakeQnap() : base(8080)
         {
-            this.Folders.Add("/recordings/cam1");
-        }
+            this.AddShare("recordings", DefaultVolumeId, "cam1");
+        }
+
+        /// <summary>
+        /// Paths start with a slash here, matching the path query value of the delete call.
+        /// </summary>
+        protected override string FolderPath(string share, string folder) => "/" + share + "/" + folder;
 
         /// <summary>
         /// Passwords arrive base64 encoded; a missing value is decoded as an empty string instead
@@ -128,8 +244,10 @@
             if (path.EndsWith("device_info.cgi"))
             {
                 // Device info is answered even without a valid sid, and only the Result element
-                // shows success or fail; the single volume's size comes from TotalMb.
-                return "<QDocRoot><Result>" + (signedIn ? "success" : "fail") + "</Result><Volume_Info><row><volno>1</volno><cursize>" + TotalMb + "</cursize></row></Volume_Info></QDocRoot>";
+                // shows success or fail. Each volume has its own row, which gives the total size
+                // only; the free size comes from the quota call.
+                var rows = string.Concat(this.Volumes.Select(v => "<row><volno>" + v.Id + "</volno><cursize>" + v.TotalMb + "</cursize></row>"));
+                return "<QDocRoot><Result>" + (signedIn ? "success" : "fail") + "</Result><Volume_Info>" + rows + "</Volume_Info></QDocRoot>";
             }
 
             if (path.EndsWith("utilRequest.cgi"))
@@ -168,12 +286,15 @@
                     this.Passwords[q["username"]] = Decode(q["password"]);
                     return Doc(true, "<passwordChange>0</passwordChange>");
                 case "share_property":
-                    return Doc(true, "<shareName>" + q["sharename"] + "</shareName><selectedVol>1</selectedVol>");
+                    return Doc(true, "<shareName>" + q["sharename"] + "</shareName><selectedVol>" + this.VolumeOf(q["sharename"]) + "</selectedVol>");
                 case "usr_quota":
                     // The OR assignment means a call can turn quota on but never off, so a later
                     // status query with no quota_enable still reports 1.
                     this.Quota |= q["quota_enable"] == "1";
-                    return Doc(true, "<EnableQuotaValue>" + (this.Quota ? 1 : 0) + "</EnableQuotaValue><volume><volumeValue>1</volumeValue><freeSize>" + FreeMb + "</freeSize></volume>");
+                    // Quota is one switch for the whole device, while free space is given for each
+                    // volume in an element of its own.
+                    var volumes = string.Concat(this.Volumes.Select(v => "<volume><volumeValue>" + v.Id + "</volumeValue><freeSize>" + v.FreeMb + "</freeSize></volume>"));
+                    return Doc(true, "<EnableQuotaValue>" + (this.Quota ? 1 : 0) + "</EnableQuotaValue>" + volumes);
                 case "net_recyclebin":
                     // Any value other than "0", including a missing parameter, turns the recycle
                     // bin on.
@@ -196,7 +317,7 @@
     {
         public FakeBuffalo() : base(80)
         {
-            this.Folders.Add("recordings/cam1");
+            this.AddShare("recordings", DefaultVolumeId, "cam1");
             // Nothing in the Buffalo API below touches Quota, so it starts true to match the
             // shared assertion after the quota calls.
             this.Quota = true;
@@ -205,6 +326,21 @@
         private static string Error(int code, string message) => new JObject { ["error"] = new JObject { ["code"] = code, ["message"] = message } }.ToString();
 
         private static string Result(JToken result) => new JObject { ["result"] = result }.ToString();
+
+        /// <summary>
+        /// Paths start with the share name here, without a slash before it.
+        /// </summary>
+        protected override string FolderPath(string share, string folder) => share + "/" + folder;
+
+        /// <summary>
+        /// Finds the share a call is about: the first string in params that equals a known share
+        /// name, whatever the param is called, or null if there is none. The admin login is skipped
+        /// so that a share named like the account is not taken from it.
+        /// </summary>
+        private string ShareIn(JObject p) => p.Properties()
+            .Where(item => !item.Name.StartsWith("admin_") && item.Value.Type == JTokenType.String)
+            .Select(item => (string)item.Value)
+            .FirstOrDefault(this.Shares.ContainsKey);
 
         protected override string Answer(HttpListenerRequest request, string body)
         {
@@ -242,9 +378,11 @@
                     p["user_names"].ToList().ForEach(name => this.QuotasMb.Remove((string)name));
                     return Result("ok");
                 case "acc.ListVolumes":
-                    return Result(new JObject { ["volume_list"] = new JArray(new JObject { ["volume_id"] = "1", ["free_size"] = FreeMb, ["total_size"] = TotalMb }) });
+                    return Result(new JObject { ["volume_list"] = new JArray(this.Volumes.Select(v => new JObject { ["volume_id"] = v.Id, ["free_size"] = v.FreeMb, ["total_size"] = v.TotalMb })) });
                 case "acc.GetShareInfo":
-                    return Result(new JObject { ["volume_id"] = "1" });
+                    // A call that names no known share is answered with the starting volume, not
+                    // with an error.
+                    return Result(new JObject { ["volume_id"] = this.VolumeOf(this.ShareIn(p)) });
                 case "acc.DeleteFolders":
                     // All stops at the first name it cannot remove, and any missing folder turns
                     // the whole reply into an error.
